The command host can print an object's public fields with "show", but it cannot change any of them. To put a script into a given state, such as a low health value, a different speed or a particular enum mode, a test has to play enough frames to get there, or it cannot get there at all. Add a "set" command: "set Object Component.field value". It should write one public field, read the value the way "show" prints it, and echo the new value. Unknown components, unknown fields, read-only fields and unparsable values should each give a clear error.

Today `Run` reads one command per line. "show" finds an object with `Object`, walks `g.GetComponents<Component>()`, and prints each public instance field as "  Type.field = value", with `Text` formatting the value. There is no way to write a field back. The only things a test can drive are input state (`mouse`, `click`, `key`), `SendMessage` with a string argument, and scene loads. A script whose state lives in plain public fields can therefore be observed but not prepared. A line like "set Ball Mover.speed 2.5" reaches the default branch and prints "error: unknown command set".

The natural counterpart to "show" uses the same vocabulary. The object name goes through the existing `Object` lookup, so a missing object still gives "no object X". The field is named as "Component.field", exactly as "show" prints it, so a user can copy the left side of a show line. Every word after that forms the value. I considered driving field changes through "send" with a setter message instead. That would require every script to grow message handlers, and it only passes strings. Reflection over the same public fields that "show" already lists keeps the two commands symmetric and needs nothing from the game code.

Splitting the target happens at the first '.'. A component type name from `GetType().Name` carries no dots, so everything after the first dot is the field name. A target with no dot, a leading dot or a trailing dot is rejected with "expected Component.field, got …". The component is the first one on the object whose type name matches, which is also the first one "show" would list for that name. The field is looked up with the same `BindingFlags.Public | BindingFlags.Instance` that "show" uses, so only fields that "show" prints are settable. I refuse `IsInitOnly` fields. Reflection can write readonly fields, but doing so behind a script's back is not what a test wants.

Parsing the value is the core of the work. The guiding rule is that what `Text` prints for a scalar should read back unchanged. Strings take the words joined by single spaces. Because the line was split with `RemoveEmptyEntries`, runs of spaces collapse to one; that is the only way to get spaces in at all. Enums go through `Enum.Parse`, which accepts the name `Convert.ToString` prints. Numbers, bools and chars go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, matching the invariant formatting in `Text` and the invariant parsing the "mouse" command already does. So "2.5" means two and a half on any machine. The word "null" sets a reference-typed field to null, mirroring `Text` printing null as "null". The cost is that a string field cannot be set to the literal text "null", which I accept.

`Vector3` deserves its own case. Positions and velocities are the most likely fields a test wants to place. `Text` would print them through their own `ToString`, and I do not want to rely on that format, so a Vector3 value is three separate numbers, parsed invariantly, as in "set Ball Mover.velocity 1 0 -2". Any other word count gives "a Vector3 needs three numbers". Other types that are not `IConvertible` are refused outright with "cannot set a field of type …". That covers lists and arrays: their bracketed `Text` output cannot be told apart from separate words after splitting, so I do not pretend to support them.

After writing, "set" prints the field back. This confirms what was actually stored, for example "2.5" typed into an int field fails rather than silently truncating. It also gives a test something to compare. To keep that echo identical to "show", I move the per-field line into one helper used by both. "show" output stays byte-for-byte what it is now: two spaces, type name, dot, field name, " = ", and `Text` of the value.

Errors ride on the existing loop in `Main`. Every failure is an exception, so it prints "error: <line>: <message>" and the session continues. That covers a missing component ("no component Mover on Ball"), a missing field ("no public field Mover.sped"), a readonly field, an empty value, and format errors from `Convert.ChangeType` such as "2.5" for an int. A "set" with fewer than three words fails on the array index, just as "frames" without a count already does. I keep that behaviour consistent rather than special-casing it.

For examples, take an object Ball with a component Mover that has a public float `speed` and an int `lives`. Today "set Ball Mover.speed 2.5" prints "error: unknown command set" and changes nothing. Afterwards it stores 2.5f and prints "  Mover.speed = 2.5", and a following "show Ball" lists the same line. "set Ball Mover.lives 2.5" becomes "error: set Ball Mover.lives 2.5: " followed by the format exception's message, and `lives` is untouched because the parse happens before `SetValue`.

The setting takes effect immediately, outside any frame. Scripts see the new value the next time "frames" steps them, in the same way that "mouse" and "key" change input between steps. No engine call is needed.

The header comment lists the commands, so it gains "set one of them". The "Text" comment stays true. I add a comment on the new parser stating the round-trip rule and why collections are refused, and a comment at the case itself with a usage example, like the ones on "frames" and "key".

A test should pin down several behaviours: the round trip through "show" for a float, an int, a bool, an enum and a multi-word string; the three-number Vector3 form and its rejection of two numbers; "null" on a reference field; each error message; and that a failed parse leaves the old value in place. It should also check that "show" output is unchanged for an object with several components.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from standard input. It hooks the scene builder, loads scene 0, then splits each
  * line on spaces into a command. The commands step frames, set the mouse or held keys, send a
- * message to a named object, load a scene, print an object's public fields or read a PlayerPrefs
- * int. A failing command prints an error and the loop goes on. Input ends the loop at end of
- * stream or once Engine.quit is set.
+ * message to a named object, load a scene, print an object's public fields, set one of them, or
+ * read a PlayerPrefs int. A failing command prints an error and the loop goes on. Input ends the
+ * loop at end of stream or once Engine.quit is set.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,11 @@
             case "show":
                 Show(Object(w[1]));
                 break;
+            case "set":
+                // "set Ball Mover.speed 2.5" writes a public field and prints it back as show
+                // would. The words after the field make up the value, joined by single spaces.
+                Set(Object(w[1]), w[2], w.Skip(3).ToArray());
+                break;
             case "prefs":
                 Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1]));
                 break;
@@ -94,7 +99,29 @@
         Console.WriteLine(g.name + " active=" + g.activeInHierarchy + " position=" + g.transform.position);
         foreach (Component c in g.GetComponents<Component>())
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                Console.WriteLine("  " + c.GetType().Name + "." + f.Name + " = " + Text(f.GetValue(c)));
+                Console.WriteLine(Field(c, f));
+    }
+
+    // One field as show prints it; set prints the field it wrote the same way.
+    static string Field(Component c, FieldInfo f)
+    {
+        return "  " + c.GetType().Name + "." + f.Name + " = " + Text(f.GetValue(c));
+    }
+
+    static void Set(GameObject g, string target, string[] value)
+    {
+        int dot = target.IndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("expected Component.field, got " + target);
+        string type = target.Substring(0, dot), name = target.Substring(dot + 1);
+        Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+        if (c == null) throw new ArgumentException("no component " + type + " on " + g.name);
+        FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (f == null) throw new ArgumentException("no public field " + target);
+        if (f.IsInitOnly) throw new ArgumentException("read-only field " + target);
+        if (value.Length == 0) throw new ArgumentException("no value for " + target);
+        // The value is parsed before anything is written, so a bad value leaves the field as it was.
+        f.SetValue(c, Value(value, f.FieldType));
+        Console.WriteLine(Field(c, f));
     }
 
     static string Text(object v)
@@ -104,4 +131,22 @@
         if (v is IEnumerable e && !(v is string)) return "[" + string.Join(", ", e.Cast<object>().Select(Text)) + "]";
         return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
     }
+
+    // Turns the words after a field into a value of its type, so that what Text prints for a
+    // number, bool, enum or string reads back the same. A Vector3 is given as three numbers.
+    // Collections are refused: their bracketed text cannot be told apart from separate words.
+    static object Value(string[] words, Type type)
+    {
+        if (type == typeof(Vector3))
+        {
+            if (words.Length != 3) throw new ArgumentException("a Vector3 needs three numbers");
+            return new Vector3(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        }
+        string s = string.Join(" ", words);
+        if (s == "null" && !type.IsValueType) return null;
+        if (type == typeof(string)) return s;
+        if (type.IsEnum) return Enum.Parse(type, s);
+        if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("cannot set a field of type " + type.Name);
+        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
 }
